Any ground touch wipes out a thrown object's score and gold, even when the object has life left. A tough object that bounces once and is then shot down pays nothing. Let designers choose, per object, what share survives a ground touch it lives through, rounded to whole numbers. A touch that kills must still pay nothing, and objects left unconfigured must pay as they do today.

When a collider tagged "Gro" enters the trigger and the object is not groundImmune, the present code sets score and gold to 0 and then calls Hit(true,false). The comment there gives the intent: a ground kill should pay nothing in Kill. The zeroing, however, never looks at life, so it also strikes objects that survive the touch. For something with one life the two cases are the same. For something with several lives, the first bounce makes every later puck hit worthless, and nothing in the inspector can soften that.

I want a share that is set per object and applied on each survived touch. A plain bool that only zeroes on the killing touch would be smaller, but it would make bouncing free, and a designer probably wants some penalty. Moving the decision to the payout does not appeal either: score and gold are adjusted before Hit today, and the handlers Hit reaches may read them, so I keep that order. The default share is 0, which gives 0 for both values on every touch, exactly as now. Objects already set up without the field should pick up that default.

The survival check has to run before Hit, so it must predict what Hit will do. The two-argument Hit passes 1.0f as its damage, and I give that number a local name and hand the same value to both the check and the three-argument Hit, so the two cannot drift apart. I take an object to be dead once life minus damage is zero or less; that must agree with the test inside the three-argument Hit, which is worth confirming. The public Hit signatures stay untouched, which matters because PlayerController calls both the two-argument and the three-argument form.

Take life 3, score 100 and gold 10. Today the first bounce leaves 0 and 0, so a puck that finishes the object afterwards earns nothing. With a share of 0.5, the first bounce leaves 50 and 5. A second leaves 25 and 2, because Mathf.Round sends 2.5 to the even neighbour. A third would take life from 1 to 0, so both values drop to 0 before the hit. With the share left at 0, the first bounce still gives 0 and 0.

Rounding keeps odd fractions out of the totals, at a small cost: a gold value of 1 at half share becomes 0, and a fractional score is rounded even at a share of 1. I clamp the share to the range 0 to 1 so that a mistyped 5 cannot turn bouncing into a way to earn. Two ground colliders entered in one landing count as two touches, which matches the two hits they already cause. With groundDisable set, the object is disabled right after the touch, so a kept share probably has no effect there. Tests should pin the default of 0, a survived touch at 0.5, compounding over two touches, and a killing touch at a share of 1 that still pays nothing.

@@ -21,6 +21,9 @@
 	public bool killDisables;
 	public float score;
 	public float gold;
+	// Share of score and gold, from 0 to 1, that is left after each ground touch the object
+	// survives. At 0 the first touch takes everything.
+	public float groundKeepShare = 0.0f;
 	public float life;
 	public float lifeRandomAdd;
 	public string type;
@@ -63,12 +66,25 @@
 		}
 		if (col.tag == "Gro") {
 			if (!groundImmune) {
-				// Score and gold are zeroed before the hit, so a ground kill pays nothing in Kill.
-				score = 0;
-				gold = 0;
-				Hit(true,false);
+				// Score and gold are cut before the hit, so a ground kill pays nothing in Kill.
+				const float groundDamage = 1.0f;
+				CutPayForGround(groundDamage);
+				Hit(true,false,groundDamage);
 			} if (groundDisable) { Disable(); }
 		}
+	}
+
+	/// <summary>
+	/// Lowers score and gold for a ground touch that is about to deal Damage. A touch that kills
+	/// leaves nothing; any other leaves groundKeepShare of each, rounded to a whole number. With
+	/// a share of 0.5, score 100 becomes 50 and then 25 on the next touch.
+	/// </summary>
+	void CutPayForGround(float Damage) {
+		float keep = 0.0f;
+		// Must agree with the test in Hit that sets dying.
+		if (life-Damage > 0) { keep = Mathf.Clamp01(groundKeepShare); }
+		score = Mathf.Round(score*keep);
+		gold = Mathf.Round(gold*keep);
 	}
 
 	public void Hit(bool HitGround, bool HitPlayer) { Hit (HitGround,HitPlayer,1.0f); }
